Giving the enum pop-up a new Data value can go wrong in confusing ways. If the descriptor contains a null item or has no item list, the old buttons are already gone when a bare null reference error appears, and nothing says which item is at fault. The previous selection also outlives its buttons, so Enter can still accept it, and arrow keys fail when there are no buttons. A broken descriptor should be refused with a message giving the faulty positions, leaving the form as it was. New data should start with nothing selected, and arrow keys on an empty form should do nothing.

The Data setter hands its value straight to InitData, which makes sure a container exists and then calls Controls.Clear. Nothing looks at the descriptor before that point. Whatever turns out to be wrong with it is therefore discovered only when the form has already thrown away the buttons it was showing.

A null item is the awkward case. In the building loop the element is added to Controls first, and the tooltip call reads _value.Items[i].Caption afterwards. With three items and a null at index 1, the element for index 1 is already a child of the form when reading Caption raises a NullReferenceException. The form is left with two of its three buttons, the second with no item behind it, and the exception names neither the descriptor nor the index. A descriptor whose Items is null fares no better, since the old children are cleared before the list is used.

The selection has a related fault. InitData clears the controls but leaves FSelectedElement pointing at an element that is no longer among them. Enter passes that field to ChooseElement, whose first test is only that the argument is not null, so the stale element gets through. It probably still carries its old item and closes the form as a valid choice, while a position looked up in the new controls would be -1.

The third fault is in MoveSelection, which assumes there is at least one control. Take an empty form with nothing selected. A delta of -1 takes index from 0 to -1, and the wrap then assigns Controls.Count - 1, which is again -1. A delta of 1 gives index 1, which is above Count - 1, so the wrap sends it back to 0, and there is no control 0 either. Either way the lookup that follows has no valid index and probably throws out of a key press.

I want the descriptor checked as a whole before InitData touches anything. With a CheckDescriptor call as its first statement, the three-item example raises an ArgumentException whose text begins "Null items in the enum descriptor, zero-based positions: 1 (3 items in all)." The existing buttons and the selection are untouched, because neither Clear nor the reset has run. If indices 0 and 2 are null, the text lists "0, 2", so both can be corrected in one go. A null Items gets its own sentence, because there is no position to report.

The obvious alternative is to test each item inside the loop and skip or blank out the bad ones. Skipping breaks the rule that control indices match item indices, which the comment in InitData says SelectedEnumIndex and MoveSelection rely on, and every later button would then report the wrong value. A blank button would offer a choice with nothing behind it. Catching the exception in the loop and rebuilding the old buttons is more work than not destroying them. Checking first is simpler than all three.

A null descriptor and an empty one must stay acceptable. InitData already has a branch for a non-null value after the clear, so assigning null is a supported way to empty the form, and an empty list asks for no buttons. CheckDescriptor therefore returns at once for null and finds nothing wrong in an empty list. The code that opens the pop-up reads Descriptor.Items.Count before it assigns Data, so a missing list already fails there, and valid descriptors from it are built as they are today.

The selection reset belongs next to Controls.Clear, since that is the moment the selected element stops being a button. Enter then passes null and ChooseElement ignores it. One visible consequence is worth stating. After a reassignment, IndexOf on the stale element returns -1 today, so a delta of 1 lands on index 0. With the field null the start is 0 and the same key lands on index 1, exactly as on any form with nothing selected. A delta of -1 still wraps to the last element in both cases. A caller that sets an index after Data should notice no difference.

For MoveSelection I return just before the wrap when Controls.Count is zero. Clamping the index there would not help, because an empty collection has no valid index to clamp to. With one or more elements the wrapping arithmetic is the same as before.

Tests should pin down four things. Assigning a descriptor with null items throws ArgumentException listing every faulty position, and the earlier buttons and selection survive it. A null item list is refused in the same way. Assigning good data over a selected element leaves nothing selected, so Enter does not close the form. Finally, both arrow keys on a form with an empty or null descriptor return quietly, while a three-item form still wraps at both ends.

@@ -63,6 +63,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Descriptor whose items are shown as buttons. Setting it rebuilds the buttons and clears
+		/// the selection; null or an empty descriptor leaves the form without buttons.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The descriptor has no item list or contains null items. The buttons and the selection
+		/// stay as they were.
+		/// </exception>
 		public IEnumDescriptor Data
 		{
 			get { return this.FData; }
@@ -186,11 +194,16 @@
 
 		void InitData(IEnumDescriptor _value)
 		{
+			// A broken descriptor is refused here, before anything on the form is touched.
+			CheckDescriptor(_value);
 			// This makes sure a container exists to own the new elements.
 			if (this.components == null) this.components = new System.ComponentModel.Container();
-			// All children are removed first so that control indices match item indices, which
-			// SelectedEnumIndex and MoveSelection rely on.
+			// All old children are removed before any is added so that control indices match item
+			// indices, which SelectedEnumIndex and MoveSelection rely on.
 			this.Controls.Clear();
+			// The selected element has just been removed with the rest; keeping it would let Enter
+			// accept an item that is no longer shown.
+			this.FSelectedElement = null;
 			if (_value != null)
 			{
 				EnumSwitchFormElement element = null;
@@ -215,6 +228,7 @@
 					element.MouseDown += new MouseEventHandler(loButton_MouseDown);
 					element.MouseUp += new MouseEventHandler(loButton_MouseUp);
 					this.Controls.Add(element);
+					// The item is not null here, CheckDescriptor has seen to that.
 					this.tipTool.SetToolTip(element, _value.Items[i].Caption);
 				}
 			}
@@ -247,6 +261,36 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Throws if a button cannot be built for every item of the descriptor. Null and empty
+		/// descriptors pass, since they only leave the form without buttons.
+		/// </summary>
+		/// <param name="_value">Descriptor about to be shown</param>
+		private static void CheckDescriptor(IEnumDescriptor _value)
+		{
+			if (_value == null) return;
+
+			// The parameter is reported as "value", its name in the setter of Data.
+			if (_value.Items == null)
+				throw new ArgumentException("The enum descriptor has no item list.", "value");
+
+			// All faulty positions are collected, so that they can be corrected in one go.
+			string positions = "";
+			for (int i = 0; i < _value.Items.Count; i++)
+			{
+				if (_value.Items[i] == null)
+				{
+					if (positions.Length > 0) positions += ", ";
+					positions += i.ToString();
+				}
+			}
+			if (positions.Length > 0)
+				throw new ArgumentException(
+					String.Format("Null items in the enum descriptor, zero-based positions: {0} ({1} items in all).",
+						positions, _value.Items.Count),
+					"value");
+		}
 
 		void ChooseElement(EnumSwitchFormElement _element)
 		{
@@ -316,6 +360,7 @@
 					this.MoveSelection(1);
 					break;
 				case Keys.Return:
+					// With nothing selected this passes null, which is ignored.
 					this.ChooseElement(FSelectedElement);
 					break;
 				case Keys.Escape:
@@ -334,6 +379,9 @@
 			if (this.FSelectedElement != null)
 				index = this.Controls.IndexOf(this.FSelectedElement);
 			index = index + _delta; // changing selection
+			// Without buttons there is no valid index to wrap to, so the key does nothing.
+			if (this.Controls.Count == 0)
+				return;
 			// The index wraps: from 0 with delta -1 it goes to Count-1, and past the last element
 			// it returns to 0.
 			if (index < 0)
